The function objects around ScaleAndRotate can fit a transform to point correspondences in one direction only, with each pair taken as it stands. Anyone who needs the transform that leads back from the second points to the first has to rebuild every pair by hand. Offer that opposite fit as a ready function object too, taking the same sequence of pairs. The existing forward fit must behave exactly as before.

ScaleAndRotateFromCorrespondences hands its sequence straight to ScaleAndRotate.FromCors, so the order inside each tuple decides the direction of the fit. FromCors probably reads Item1 as the starting point and Item2 as the point it should land on. A caller holding pairs in one order who wants the transform for the other order gets no help here: they must map over the pairs and swap them before calling the wrapper. That is easy to forget, and a forgotten swap raises no type error, because both halves are I3DCoordinate.

I want a second stateless wrapper beside the present one, with the same input and result types and its own static Instance. It swaps each pair and then leaves the fitting to FromCors. A direction flag on the existing class is the obvious alternative, but that class is marked Serializable and carries no instance state, so a new field would alter what gets serialized. A separate class leaves it alone and keeps each function object to one meaning. Inverting an already fitted transform is another route, but it answers a slightly different question: when the pairs do not match exactly, the inverse of a forward fit need not equal a fit made in the other direction. The summary comment should say so, so that nobody treats the two as interchangeable.

Take two pairs, (1,0,0) with (0,2,0) and (0,1,0) with (-2,0,0). Today FromCors receives them in that order, which describes a quarter turn about Z with scale 2. Through the new wrapper it receives (0,2,0) with (1,0,0) and (-2,0,0) with (0,1,0), which describes the quarter turn back with scale 0.5. Applying that result to (0,2,0) should then give (1,0,0), up to rounding. For the same input the existing wrapper still passes the original sequence through, so its result does not move.

The swap can be a small private iterator that yields one new tuple per pair. It keeps the order and number of the pairs, so whatever FromCors does with too few of them applies equally here; the parameter name atLeast2Cors already states the expectation. The iterator is lazy, and if FromCors walks the sequence more than once, the source is simply walked again, just as it is when passed directly. A plain foreach also needs no further import. The file's opening comment lists what the wrappers do, so it should mention that the fit is available in both directions.

A test should pin the example above in both directions, since a lost swap would show up at once as scale 2 instead of 0.5. A second check worth having is that fitting hand-swapped pairs with the forward wrapper agrees with fitting the original pairs with the new one, including for slightly noisy points, where a comparison against an inverse would be the wrong expectation.

@@ -4,7 +4,8 @@
  * static Instance. The applier keeps the transform it applies, and the factory creates one applier
  * per transform to give a curried transform-then-point function. The composer combines two
  * transforms by multiplying their quaternions, and the remaining wrappers convert to and from
- * VectorNd or fit a transform to point correspondences.
+ * VectorNd or fit a transform to point correspondences, either from the first point of each pair
+ * to the second or the other way round.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -102,5 +103,30 @@
             public override ScaleAndRotate Invoke(IEnumerable<Tuple<I3DCoordinate, I3DCoordinate>> atLeast2Cors) => ScaleAndRotate.FromCors(atLeast2Cors);
             internal static readonly ScaleAndRotateFromCorrespondences Instance = new ScaleAndRotateFromCorrespondences();
         }
+        [Serializable]
+        internal sealed class ScaleAndRotateFromReversedCorrespondences : FSharpFunc<IEnumerable<Tuple<I3DCoordinate, I3DCoordinate>>, ScaleAndRotate>
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal ScaleAndRotateFromReversedCorrespondences() : base()
+            {
+            }
+            /// <summary>
+            /// Fits the same pairs as ScaleAndRotateFromCorrespondences in the opposite direction.
+            /// This is a fit of its own, so for pairs that do not match exactly it need not equal
+            /// the inverse of the forward fit.
+            /// </summary>
+            public override ScaleAndRotate Invoke(IEnumerable<Tuple<I3DCoordinate, I3DCoordinate>> atLeast2Cors) => ScaleAndRotate.FromCors(SwapPairs(atLeast2Cors));
+            /// <summary>
+            /// Yields each pair with its two points exchanged and keeps the order of the pairs.
+            /// </summary>
+            private static IEnumerable<Tuple<I3DCoordinate, I3DCoordinate>> SwapPairs(IEnumerable<Tuple<I3DCoordinate, I3DCoordinate>> cors)
+            {
+                foreach (var cor in cors)
+                {
+                    yield return Tuple.Create(cor.Item2, cor.Item1);
+                }
+            }
+            internal static readonly ScaleAndRotateFromReversedCorrespondences Instance = new ScaleAndRotateFromReversedCorrespondences();
+        }
     }
 }
